Policies can be looked up by insurer and by vehicle, but not by when they were in force. To answer "who covered this vehicle in the spring of 2020", a caller has to fetch every matching policy and check its dates one by one.

Let the insurer and vehicle lookup also take a period, open at either end, and return the policies in force on at least one of its days. First and last days count whole, as does the day a policy expires. A period that ends before it begins is refused as an argument error. Lookups without a period must return what they do now.

The lookup by insurer and vehicle starts from policies that are not deleted and narrows them by at most two things, InsurerID and the vehicle's link rows. Zero for either ID drops that condition. Nothing in it looks at StartDate except the ordering, and Expires does not appear at all. So a caller who wants the cover for a certain stretch of time gets a table of bare PolicyID values, and has to load each policy to read its dates. Both columns are in the table, so the database can do that work in the same query.

I want the period to combine with the two IDs, because the natural question is about one vehicle, or one insurer, at some time. That points at extending this lookup. A separate query for dates alone would have to repeat the insurer and vehicle conditions. I keep the two-argument FetchIDs with its exact signature and let it call a four-argument one with null for both dates. With both null, neither date condition is appended, no date parameter is sent, and the command text is the same as today's, so present callers get the same rows in the same order.

The IDs use zero for "any", but a date has no comparable harmless value, so nullable dates are the clearest way to say that an end is open. A null d_From asks for everything in force up to a day, and a null d_To for everything in force from a day on. That also means nobody needs DateTime.MaxValue as a stand-in, which would fail when I add a day to it. Very early dates have a similar limit, since SQL Server's datetime type begins in 1753; null is the right value there too.

Two spans overlap when each begins no later than the other ends, so the test is Expires >= the first day and StartDate < the day after the last day. The tempting alternative, asking that StartDate falls inside the period, would miss a policy that began earlier and was still running. I strip the time from both arguments, so a caller who passes the current moment gets the whole day. The strict comparison with the next midnight matters because StartDate is a DateTime and may carry a time.

Take vehicle 7 with a policy that starts on 2019-03-10 and expires on 2020-03-09, both at midnight. Today FetchIDs(0, 7) returns it whatever period the caller has in mind. With a period from 2020-03-09 to 2020-06-30 it is still returned, because its expiry equals the first day. Move the first day to 2020-03-10 and it drops out. A policy that starts on 2020-06-30 at 14:00 is returned for the same period, since that is before 2020-07-01; a plain comparison with 2020-06-30 at midnight would lose it.

A period given backwards needs a decision. Left alone, the two conditions would still form a valid query, but it would quietly return only policies long enough to span the gap, which answers no sensible question. I throw an ArgumentException before building anything. The comparison uses the dates only, so a start at 18:00 and an end at 09:00 on the same day is a valid one-day period.

The parameters need a little care. The present code adds both ID parameters even when their condition is absent, which is harmless because an int always has a value. A null handed to AddWithValue would not be sent as a usable parameter, so the date parameters are added only when their date is given. The comment about both parameters then has to speak of the ID ones, the remark that (0, 0) gives all policies not deleted has to say that this holds without a period, and the file header has to count four overloads.

A test should pin the edges: expiry on the first day, a start late on the last day, each end open in turn, a reversed period refused, and the two-argument call matching the four-argument one with nulls. Rows with a null StartDate or Expires would fail the matching condition and stay out of a period lookup; whether the table allows such nulls still has to be checked. Callers that want the period will have to pass it themselves.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes rows of the InsurancePolicies table. The three FetchIDs overloads return only
+ * Reads and writes rows of the InsurancePolicies table. The four FetchIDs overloads return only
  * PolicyID, newest start date first, and leave out deleted policies unless a saved filter includes
  * them; a vehicle's policies are found through its VehiclePolicies link rows that are not deleted.
+ * A period lets through the policies in force on at least one of its days; the day a policy
+ * expires still counts as in force.
  * Writes build one typed parameter per column in COLUMNS and pass it to the base class's UpdateSQL
  * or InsertSQL.
  */
@@ -61,18 +63,43 @@
 		/// </summary>
 		public DataTable FetchIDs(int i_InsurerID, int i_CarID)
 		{
+			return FetchIDs(i_InsurerID, i_CarID, null, null);
+		}
+
+		/// <summary>
+		/// Policies of an insurer (any insurer for 0) that cover a vehicle (any vehicle for 0) and
+		/// were in force on at least one day from d_From to d_To, both days included. Null leaves
+		/// that end of the period open.
+		/// </summary>
+		public DataTable FetchIDs(int i_InsurerID, int i_CarID, DateTime? d_From, DateTime? d_To)
+		{
+			// Only the dates count, so two times on the same day are a valid one-day period.
+			if (d_From.HasValue && d_To.HasValue && d_From.Value.Date > d_To.Value.Date)
+				throw new ArgumentException("The period ends before it begins.", "d_To");
+
 			StringBuilder sb = new StringBuilder("Select PolicyID from InsurancePolicies where Deleted = 0");
-			// Zero for either ID drops that condition; for example (0, 7) gives every insurer's
-			// policies that cover vehicle 7, and (0, 0) gives all policies not deleted.
+			// Zero for either ID drops that condition; for example, without a period, (0, 7) gives
+			// every insurer's policies that cover vehicle 7, and (0, 0) all policies not deleted.
 			if (i_InsurerID != 0)
 				sb.Append(" AND InsurerID = @InsurerID");
 			if (i_CarID != 0)
 				sb.Append(" AND PolicyID IN (Select PolicyID from VehiclePolicies where Deleted = 0 AND CarID = @CarID)");
+			// A policy overlaps the period when it expires no earlier than the first day and starts
+			// before the day after the last one, whatever time of day StartDate holds.
+			if (d_From.HasValue)
+				sb.Append(" AND Expires >= @PeriodFrom");
+			if (d_To.HasValue)
+				sb.Append(" AND StartDate < @DayAfterPeriod");
 			sb.Append(" order by StartDate desc");
 			SqlCommand oCommand = new SqlCommand(sb.ToString());
-			// Both parameters are added even when their condition was left out of the text.
+			// Both ID parameters are added even when their condition was left out of the text; the
+			// dates are added only when given, as a null has no value to send.
 			oCommand.Parameters.AddWithValue("@InsurerID", i_InsurerID);
 			oCommand.Parameters.AddWithValue("@CarID", i_CarID);
+			if (d_From.HasValue)
+				oCommand.Parameters.AddWithValue("@PeriodFrom", d_From.Value.Date);
+			if (d_To.HasValue)
+				oCommand.Parameters.AddWithValue("@DayAfterPeriod", d_To.Value.Date.AddDays(1));
 			return DBConnection.Instance.FetchDataTable(oCommand);
 		}
 
